The menu search popup only makes a page name bold when the typed text matches it with exactly the same letter case. If a user types "order", the page "Sales Order" still appears in the list but gets no highlight. That makes the bold hint useless for the most common way people type.

The popup should offer an opt-in way to ignore letter case when it finds the highlighted part. The bold segment should always show the page name's own characters, not the typed text. The current case-sensitive behaviour stays the default, so existing callers see no change.

The popup's list box draws each row as a breadcrumb trail followed by the page name. It finds the bold part with item.PageName.IndexOf(this.SearchText). That overload compares using the current culture and is case-sensitive. The comment above the branch says so. When the lookup fails, the whole page name is drawn in the regular font. Any difference in letter case between what the user typed and how the page is named therefore removes the highlight entirely. The row itself still appears, because whoever builds the item list decides what goes in it. So the list can contain "Sales Order" for a search of "order" and still show it with no bold part. The highlight is meant to explain why a row matched, and in that case it says nothing.

A second detail only shows up once matching stops being exact. When a match is found, the bold segment is drawn from this.SearchText, not from the page name. Its width is measured from this.SearchText as well. With a case-sensitive ordinal match those strings would be identical, so it never mattered. With a case-insensitive match, drawing the search text would produce "Sales order" on screen for a page named "Sales Order", which rewrites the page's own name. The bold segment has to be cut out of PageName at the found position. The measurement that advances the x position must use that same substring.

I want this as an option rather than a change of default. The search text and the item list are handed over by the caller, and some callers may rely on the current exact-case behaviour. So the list box gets an IgnoreCase flag next to its SearchText. The popup gets a matching public property. Like SearchText, it is held on the form and copied into the list box in OnLoad. I keep the existing "set everything before the form is shown" contract rather than inventing a second way in. The popup property follows the form's own style: a private backing field with explicit get and set, like _search. The list box property is an auto-property like the list box's SearchText.

For the comparison I stay with the current culture. The flag only chooses between StringComparison.CurrentCulture and StringComparison.CurrentCultureIgnoreCase. The one-argument IndexOf that is used today is already current-culture and case-sensitive. Passing CurrentCulture explicitly when the flag is off therefore gives the same index as today for every input. I considered switching to an ordinal comparison, since the names are mostly plain words. That would quietly change which matches are found for the default case too, and the task is only about case.

Cutting the match out of the page name raises one edge case. The existing code computes the tail as Substring(searchIndex + SearchText.Length), which assumes the matched span in PageName is exactly as long as SearchText. Culture-sensitive comparison does not strictly promise that. Ignorable characters or culture-specific foldings can make the matched span in the page name shorter. If the arithmetic ran past the end of the name, Substring would throw. The catch block would then pop a message box from inside a paint call, which is the worst possible outcome for a list that repaints constantly. I clamp the length with Math.Min(SearchText.Length, PageName.Length - searchIndex). The bold segment and the tail both use that clamped length. In every ordinary case the clamp changes nothing, because a found match starting at searchIndex normally leaves at least SearchText.Length characters. I do not try to compute the exact culture-aware match length. That would need the compare-info APIs and is far beyond what this row painter needs.

Example: PageName "Sales Order" with SearchText "order". Today IndexOf returns -1 and the row shows "Sales Order" entirely in the regular font. With IgnoreCase left false, nothing changes: still -1, still no bold. With IgnoreCase set to true, the index is 6 and the match length is min(5, 11 - 6) = 5. The row draws "Sales " regular, "Order" bold as written in the page name, and an empty tail.

Second example: PageName "Order Entry" with SearchText "ORD" and the flag on. The index is 0 and the length is min(3, 11) = 3. The row draws an empty s1, bold "Ord", then "er Entry". The x position moves by the bold measurement of "Ord", not of "ORD". Capitals are usually wider, so measuring the typed text would leave a visible gap before the tail. With the flag off the index is -1, which is what the row gets today.

The empty-search case keeps its documented behaviour. IndexOf with an empty string returns 0 under either comparison, and the clamped length is 0. The bold segment is empty and the whole name lands in the trailing regular part, as the existing comment says. A null SearchText still reaches IndexOf and throws into the existing catch, exactly as before. The comment keeps stating that SearchText must be non-null, and I am not folding a separate null-handling change into this option.

Besides the drawing code, several comments would become false and need mending. The comment on the IndexOf call says it is case-sensitive, and now that depends on the flag. The worked example above the substring split should show the new span, including the clamp. The comment before the bold DrawString should say that the page's own text is measured. The file header says only that the first match of the search text is drawn bold. It should mention the case option and that the bold part comes from the page name. OnLoad's comment lists what must be set before the form is shown, and it now has to include the new flag.

Callers are unaffected unless they opt in. The new property defaults to false and nothing else about the popup's public surface changes. SearchText, SetMenuItems and the sizing and preselection in OnLoad behave as before. The brushes, the bold font's lifetime and the exception handling in OnDrawItem also stay as they are. I only swap which string is drawn and measured in the bold step, and how the split points are computed.

Testing has to pin down the split rather than pixels, because OnDrawItem paints directly. The cases worth checking are these. With the flag off, "Sales Order" against "order" still yields no bold part, and against "Order" yields "Sales ", "Order", "". With the flag on, "order" yields the same three pieces with "Order" taken from the page name. An empty search puts the whole name in the tail. A rendering check should also confirm that a mixed-case bold segment is followed by the tail with no overlap or extra gap.

@@ -4,7 +4,9 @@
  * the list through SetMenuItems and sets SearchText before the form loads, because OnLoad copies
  * the text into the list box once and sizes the form from the item count. The list box paints each
  * MenuSearchItem as its History trail followed by its PageName, with the first match of the search
- * text in bold. Double-click or Enter sends the selected item's PageCode to the side bar's page
+ * text in bold. The match is case-sensitive unless the popup's IgnoreCase is set before the form
+ * loads, and the bold part is always drawn as written in the page name. Double-click or Enter
+ * sends the selected item's PageCode to the side bar's page
  * search, and Escape or loss of activation closes the popup.
  */
 using System;
@@ -99,19 +101,27 @@
                     }
 
                     // FindString BOOLD 처리
-                    int searchIndex = item.PageName.IndexOf(this.SearchText);
-
-                    // IndexOf is culture-sensitive and case-sensitive and finds only the first
-                    // occurrence, so SearchText must be non-null here. An empty SearchText matches
-                    // at 0, which puts the whole name in the trailing regular part.
+                    StringComparison comparison = this.IgnoreCase
+                        ? StringComparison.CurrentCultureIgnoreCase
+                        : StringComparison.CurrentCulture;
+                    int searchIndex = item.PageName.IndexOf(this.SearchText, comparison);
+
+                    // IndexOf is culture-sensitive, ignores case only when IgnoreCase is set and
+                    // finds only the first occurrence, so SearchText must be non-null here. An
+                    // empty SearchText matches at 0, which puts the whole name in the trailing
+                    // regular part.
                     if( searchIndex == -1)
                         e.Graphics.DrawString(item.PageName, e.Font, forematBrush, startPos, e.Bounds.Y + ( (ItemHeight - e.Font.Size) / 2 - 1.5f));
                     else
                     {
-                        // PageName "Sales Order" with SearchText "Order" gives index 6, s1 "Sales
-                        // ", bold "Order" and an empty s2.
+                        // PageName "Sales Order" with SearchText "order" and IgnoreCase set gives
+                        // index 6, s1 "Sales ", bold "Order" as written in the page name and an
+                        // empty s2. The match length is clamped to the end of the name because a
+                        // culture-sensitive match can be shorter than SearchText.
+                        int matchLength = Math.Min(this.SearchText.Length, item.PageName.Length - searchIndex);
                         string s1 = item.PageName.Substring(0, searchIndex);
-                        string s2 = item.PageName.Substring( searchIndex + this.SearchText.Length);
+                        string matched = item.PageName.Substring(searchIndex, matchLength);
+                        string s2 = item.PageName.Substring( searchIndex + matchLength);
                         // A bold font of the same family and size, disposed as soon as the row is
                         // drawn.
                         Font boldFont = new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold);
@@ -121,10 +131,10 @@
                         startPos += e.Graphics.MeasureString(s1, e.Font).Width;
                         
                         // 굵은 글씨 ,
-                        e.Graphics.DrawString(this.SearchText, boldFont, forematBrush, startPos, e.Bounds.Y + ( (ItemHeight - e.Font.Size) / 2 - 1.5f) );
-                        // Moving x by the bold text's own measured width keeps the trailing part
-                        // from overlapping the wider bold glyphs.
-                        startPos += e.Graphics.MeasureString(this.SearchText, boldFont).Width;
+                        e.Graphics.DrawString(matched, boldFont, forematBrush, startPos, e.Bounds.Y + ( (ItemHeight - e.Font.Size) / 2 - 1.5f) );
+                        // Moving x by the bold page text's own measured width keeps the trailing
+                        // part from overlapping the wider bold glyphs, whatever case was typed.
+                        startPos += e.Graphics.MeasureString(matched, boldFont).Width;
 
                         // 세번째
                         e.Graphics.DrawString( s2, e.Font, forematBrush, startPos, e.Bounds.Y + ( (ItemHeight - e.Font.Size) / 2 - 1.5f) );
@@ -165,6 +175,13 @@
         /// SearchText.
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// When true, SearchText is matched against page names without regard to letter case.
+        /// False by default, which keeps the case-sensitive match; MenuSearchPopup.OnLoad sets it
+        /// from the form's own IgnoreCase.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
     }
 
     /// <summary>
@@ -199,6 +216,7 @@
         private System.Drawing.Drawing2D.GraphicsPath _BorderPath = null;
         private ListBoxMenuSearch _ListBox;
         private string _search;
+        private bool _ignoreCase;
 
         /// <summary>
         /// Held here until OnLoad passes it to the list box, so changes made after loading do not
@@ -207,6 +225,16 @@
         public string SearchText {
             get { return _search; }
             set { _search = value; }
+        }
+
+        /// <summary>
+        /// When true, the bold part of each row ignores letter case, so "order" highlights "Order".
+        /// False by default, which keeps the case-sensitive match. Like SearchText it reaches the
+        /// list box only in OnLoad.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
         }
 
         /// <summary> 
@@ -302,9 +330,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Copied only once, here, so SearchText and SetMenuItems must both be set before the
-            // form is first shown.
+            // Copied only once, here, so SearchText, IgnoreCase and SetMenuItems must all be set
+            // before the form is first shown.
             _ListBox.SearchText = this.SearchText;
+            _ListBox.IgnoreCase = this.IgnoreCase;
 
             if (_ListBox.Items.Count > 0)
             {
